Starting an update launches every file download at the same moment. Each download blocks a thread-pool thread while it waits for its HTTP response. A large update with hundreds of changed files therefore opens hundreds of requests at once and starves the thread pool. That slows everything else that uses background threads and can make many of the requests fail and retry together. At most a small, fixed number of files should download at once, and the rest should wait their turn in the original order. The progress counters, retries and completion check must keep working as they do now.

Today `Start` walks the file list and calls `Task.Run(() => DownLoad(info))` for every entry, storing each task in `running` under its `DownLoadFileInfo`. `DownLoad` does not await anything. It calls `client.GetByteArrayAsync(info.url).GetAwaiter().GetResult()`, so each download holds a pool thread for the whole time the response is in flight. Every file in the update is in flight at once, with no upper bound.

This is the cause of the problem. With 200 files, `Start` queues 200 blocking work items. The thread pool injects new threads slowly once its minimum is used up. Most of those items sit unstarted, and the ones that run occupy threads that the rest of the game and the `HttpClient` continuations also need. The server and the device's connection also receive 200 simultaneous requests. Any of them that time out or get refused fall into the retry branch in `Update`. There they become `Task.Delay(1000).ContinueWith(t => DownLoad(info))`, which is another blocking pool item, so the pile-up feeds itself.

I want a small fixed cap on how many downloads run at once, with the remaining files held in a queue in the order `Start` received them. `running` already tracks exactly the in-flight downloads, keyed by file. Its count can serve as the number of occupied slots. I add a `Queue<DownLoadFileInfo>` for the waiting files and one private helper that moves files from the queue into `running` while `running.Count` is below the cap and the queue is not empty. `Start` clears both collections, resets the counters as before, enqueues every file and calls the helper. `Update` calls the helper after its loop. A slot freed by a finished download in a given frame is therefore refilled in that same frame, not one frame later. `Complete` also clears the queue, so nothing left over from an earlier run starts later.

The queue is only touched from `Start`, `Update` and `Complete`, which run on the main thread, just like `running`. It needs no locking. The tasks never see either collection. I keep that promise in the comment on `running` and extend it to say that new entries come in through the helper and that the dictionary never holds more entries than the cap.

Another option the code suggests is to keep launching everything and limit concurrency inside `DownLoad` with a semaphore. That would still queue every file as a pool item that sits blocked on the semaphore, which is exactly the thread use I want to avoid. It would also slow `ThreadManager`, which calls `DownLoad` directly for a single file and has nothing to do with the update batch. Rewriting `DownLoad` to be asynchronous would also help the thread side, but it would still open every request at once, and the public blocking signature has to stay for `ThreadManager` anyway. Metering at the point where tasks are created, on the main thread, handles both the thread use and the request count, and it leaves `DownLoad` untouched.

Retries need a decision. The faulted branch puts the retry task back under the same key in `running`, so a failing file keeps its slot while it waits its second and downloads again. I leave it that way. Releasing the slot during the delay would let the number of active requests exceed the cap as soon as the retries fire. Files that keep failing can now hold slots indefinitely and slow the queue behind them. Before, they had no effect on other files. The header comment already says failing files are retried without limit. I extend it to say they keep their slot, so this cost is written down where the retry policy is described.

The cap is a private constant, `MaxRunning`, set to 4. That is enough to hide per-request latency on a typical update without flooding a mobile connection. Nothing outside needs to set it now, and exposing it would be a separate decision. The early return in `Update` stays on `running.Count == 0`. The helper always refills `running` from the queue while both the queue and the free slots last, so an empty `running` after `Start` or after the end of `Update` means the queue is empty too.

The counters keep their meaning. `TotalTasks` is still `files.Count` set in `Start`, and `CompletedTasks` still increments only in the non-faulted branch of `Update`. The game's progress text and bar still read `CompletedTasks/TotalTasks`, and its final check `CompletedTasks == TotalTasks` is still reached exactly once every file has succeeded. Queued files count toward the total from the start, as they did when every file was launched immediately.

Two examples show the difference. With 200 files, the present lines leave `running.Count` at 200 right after `Start`, with 200 pool items queued. The new lines leave `running.Count` at 4 and the queue at 196. When one of those four finishes, the next `Update` removes it, sets `CompletedTasks` to 1, and starts the next queued file, giving `running.Count` 4 and a queue of 195. With a single file, both versions produce one running task and an empty queue, and `TotalTasks` is 1 and `CompletedTasks` is 0 right after `Start`.

The file header now says `Start` launches one background task per file, and that becomes false. I rewrite it to describe queuing, the cap, refilling in `Update`, slot-holding retries, and `Complete` clearing the queue. The Chinese class summary stays true as written. The comment on the copied key list inside `Update` also remains accurate.

The existing test already pins the single-file case: `TotalTasks` is 1 and `CompletedTasks` is 0 after `Start`, and `CompletedTasks` eventually reaches 1. A useful addition would start more files than the cap against a local source. It would check that `CompletedTasks` still climbs to `TotalTasks` when `Update` is stepped, and that calling `Complete` in the middle leaves nothing to start on later frames.

@@ -1,8 +1,10 @@
 /*
- * Downloads update files over HTTP into the local data directory. Start launches one background
- * task per file and resets the counters. Update, called every frame on the main thread, adds
- * finished tasks to CompletedTasks and replaces failed ones with a retry after one second, so a
- * file that keeps failing is retried without limit. Complete clears all state. DownLoad is also
+ * Downloads update files over HTTP into the local data directory. Start queues every file and
+ * resets the counters; at most MaxRunning files download at once as background tasks and the rest
+ * wait in the queue in their original order. Update, called every frame on the main thread, adds
+ * finished tasks to CompletedTasks, replaces failed ones with a retry after one second, and then
+ * starts queued files in the freed slots. A file that keeps failing is retried without limit and
+ * keeps its slot while it does. Complete clears all state, including the queue. DownLoad is also
  * called directly by ThreadManager.
  */
 using System.Collections.Generic;
@@ -21,21 +23,34 @@
         public static int CompletedTasks;
         public static int TotalTasks;
 
+        /// <summary>
+        /// 同时下载的文件数上限. 每个下载都在工作线程里阻塞等待 HTTP 结果, 不限制的话文件一多就会占满线程池
+        /// </summary>
+        const int MaxRunning = 4;
+
         static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// The tasks never touch this dictionary. Only Start, Update and Complete change it.
+        /// The tasks never touch this dictionary. Only Start, Update and Complete change it, and new
+        /// downloads enter it only through StartPending, so it never holds more than MaxRunning entries.
         /// </summary>
         static readonly Dictionary<DownLoadFileInfo, Task> running = new Dictionary<DownLoadFileInfo, Task>();
+        /// <summary>
+        /// Files waiting for a free slot, in the order Start received them. Like running, it is only
+        /// touched on the main thread.
+        /// </summary>
+        static readonly Queue<DownLoadFileInfo> pending = new Queue<DownLoadFileInfo>();
 
         public static void Start(List<DownLoadFileInfo> files)
         {
             running.Clear();
+            pending.Clear();
             CompletedTasks = 0;
             TotalTasks = files.Count;
             foreach (DownLoadFileInfo info in files)
             {
-                running[info] = Task.Run(() => DownLoad(info));
+                pending.Enqueue(info);
             }
+            StartPending();
         }
 
         /// <summary>
@@ -69,6 +84,9 @@
                     CompletedTasks++;
                 }
             }
+            // Slots freed this frame go to queued files right away, so the next file starts without
+            // waiting for another frame. Retrying files keep their slot and are not counted as free.
+            StartPending();
         }
 
         /// <summary>
@@ -77,8 +95,21 @@
         public static void Complete()
         {
             running.Clear();
+            pending.Clear();
             CompletedTasks = 0;
             TotalTasks = 0;
+        }
+
+        /// <summary>
+        /// 把排队的文件放进空出来的位置, 直到同时下载数到上限或者队列空了 (主线程调用)
+        /// </summary>
+        static void StartPending()
+        {
+            while (running.Count < MaxRunning && pending.Count > 0)
+            {
+                DownLoadFileInfo info = pending.Dequeue();
+                running[info] = Task.Run(() => DownLoad(info));
+            }
         }
 
         /// <summary>
